A processing block whose input is RecordReturn cannot be driven properly. The selection is held as ChannelSource.Null, but converting that value back to an input throws ArgumentException, so reading the selected input fails and a hardware update never reaches the block. RecordReturn should behave like MainA and MainB: whatever input is chosen should be what is read back and what is written to the block. Converting ChannelSource.Null should therefore give RecordReturn instead of an exception. MainA and MainB must convert as they do today, and values without a counterpart must still raise ArgumentOutOfRangeException.

The class keeps its selection as a ChannelSource, while the block itself works with ActivatorLayout.Input. SearchDatabase converts from Input to ChannelSource and OrderSolution converts back. Both are separate switch statements, and they do not agree. SearchDatabase accepts three inputs, MainA, MainB and RecordReturn, and turns the last one into ChannelSource.Null. OrderSolution only returns MainA and MainB, and has an explicit case that throws ArgumentException for Null.

That gap matters because IncreaseAspect calls OrderSolution on CurrentEnumValue.EnumValue, and UpdateHardware assigns IncreaseAspect to block.ResolveControl. If the current value is Null, the exception leaves the property getter, the assignment never happens, and the block keeps whatever input it had. The comment in IncreaseAspect even names the ordinary way to get there, which is building the function from RecordReturn. So a value that the class accepts on the way in makes it fail on the way out.

Take RecordReturn as the example. Under the present lines, SearchDatabase( RecordReturn ) gives ChannelSource.Null, and OrderSolution( ChannelSource.Null ) then throws ArgumentException, so ResolveControl is not set. Under the new lines the first call still gives ChannelSource.Null, the second gives RecordReturn, and UpdateHardware writes RecordReturn to the block. For MainB nothing moves: it becomes ChannelSource.MainB and comes back as Input.MainB, both before and after.

Mapping Null back to RecordReturn is safe as a conversion because it is unambiguous. In the present SearchDatabase, RecordReturn is the only input that yields Null, so a Null produced by this class can only mean RecordReturn. The alternative of giving RecordReturn a different ChannelSource would change the value that the function holds. The file header says that the value is stored in the block's snapshot section, so a different value could make existing snapshots mean something else. I therefore keep Null as the held value and repair only the return direction.

The smallest fix would be to replace the throwing case in OrderSolution with a return. It would cure the symptom but leave two hand-maintained lists that can drift apart. I prefer to state the pairs once, in a small private table called InputMappings, and let both methods search it. An input added to that table later is then convertible in both directions from the start, and the mistake that RecordReturn shows cannot be made again by updating only one method.

The table does give something up. The compiler rejects a duplicate case label in a switch, but it does not reject a duplicate row in an array, and a search returns the first match. If two inputs ever shared one source, the second would convert out correctly and come back as the first. With three rows that is easy to see by eye, so I put the rule into the comment above the table instead of adding a runtime check. A linear search over three entries also costs nothing worth a dictionary, and two dictionaries would bring back the two separate structures that I want to get rid of.

The failure behaviour needs care. An input that is not in the table still ends in ArgumentOutOfRangeException with the parameter name processingBlockInput, and an unlisted source still ends in the same exception type with channelSource. The only result that differs is the one for Null, where OrderSolution used to throw ArgumentException. Any code that catches that exception to detect an empty source would notice the difference. That seems unlikely, but the callers of OrderSolution should be checked for it.

There is also a consequence for linked blocks. The header says that the function is linked across master/slave groups, so a Null set on one member probably arrives at the others as well. Those blocks will now switch to RecordReturn, where the hardware update used to throw. I think that is the correct meaning of a linked input selection. It does rest on ResolveControl accepting RecordReturn for every block, which is probable, because the property takes an ActivatorLayout.Input, but it still has to be confirmed against the block.

Several comments become false with this behaviour and have to follow it. The summary of OrderSolution says that RecordReturn maps out but not back, and the remark in IncreaseAspect says that Null throws. Both should describe the new result, and the remark should still say that an unlisted source throws. The example in UpdateHardware only mentions MainB, so I extend it with the Null case, since that is the less obvious one. The file header should mention that both directions share one table. The Labels array has no part in the conversion and stays as it is.

A test should pin the round trip: for MainA, MainB and RecordReturn, OrderSolution( SearchDatabase( input ) ) must return the same input. It should also assert that RecordReturn still converts to ChannelSource.Null, because that protects the held value, and that an undefined value cast to either enum raises ArgumentOutOfRangeException. If a block can be constructed in a test, one more case is worthwhile: build the function with RecordReturn, trigger a hardware update, and check that ResolveControl holds RecordReturn.

@@ -1,8 +1,9 @@
 /*
  * Selects a processing block input as an enum function over ChannelSource, stored in the block's
  * snapshot section and linked across master/slave groups. SearchDatabase and OrderSolution
- * translate between the block's Input values and ChannelSource. Each hardware update writes the
- * translated current value to block.ResolveControl.
+ * translate between the block's Input values and ChannelSource through one shared table, so every
+ * listed input converts both ways; RecordReturn is held as ChannelSource.Null. Each hardware update
+ * writes the translated current value to block.ResolveControl.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -39,33 +40,55 @@
 		private static readonly string[] Labels = new[] { " AB " };
 
 		/// <summary>
+		/// Pairs a processing block input with the channel source that represents it
+		/// </summary>
+		private struct InputMapping
+		{
+			public readonly ActivatorLayout.Input Input;
+			public readonly ChannelSource Source;
+
+			public InputMapping( ActivatorLayout.Input input, ChannelSource source )
+			{
+				Input = input;
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// All selectable inputs, used for both conversion directions. Each input and each source
+		/// must appear only once, otherwise the conversion is not reversible.
+		/// </summary>
+		private static readonly InputMapping[] InputMappings = new[]
+		{
+			new InputMapping( ActivatorLayout.Input.MainA, ChannelSource.MainA ),
+			new InputMapping( ActivatorLayout.Input.MainB, ChannelSource.MainB ),
+			new InputMapping( ActivatorLayout.Input.RecordReturn, ChannelSource.Null )
+		};
+
+		/// <summary>
 		/// Maps Input to ChannelSource. RecordReturn maps to ChannelSource.Null, and any other
 		/// unlisted value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static ChannelSource SearchDatabase( ActivatorLayout.Input processingBlockInput )
 		{
-			switch ( processingBlockInput )
+			foreach ( InputMapping mapping in InputMappings )
 			{
-				case ActivatorLayout.Input.MainA:					return ChannelSource.MainA;
-				case ActivatorLayout.Input.MainB:					return ChannelSource.MainB;
-				case ActivatorLayout.Input.RecordReturn:			return ChannelSource.Null;
-				default: throw new ArgumentOutOfRangeException( "processingBlockInput" );
+				if ( mapping.Input == processingBlockInput ) return mapping.Source;
 			}
+			throw new ArgumentOutOfRangeException( "processingBlockInput" );
 		}
 
 		/// <summary>
-		/// Reverses SearchDatabase for MainA and MainB. Null has no input and throws
-		/// ArgumentException, so RecordReturn maps out but not back.
+		/// Reverses SearchDatabase for every listed input, so ChannelSource.Null maps back to
+		/// RecordReturn. Any unlisted source throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static ActivatorLayout.Input OrderSolution(ChannelSource channelSource)
 		{
-			switch ( channelSource )
+			foreach ( InputMapping mapping in InputMappings )
 			{
-				case ChannelSource.Null:							throw new ArgumentException("No processing block input conversion for argument", "channelSource");
-				case ChannelSource.MainA:							return ActivatorLayout.Input.MainA;
-				case ChannelSource.MainB:							return ActivatorLayout.Input.MainB;
-				default:											throw new ArgumentOutOfRangeException("channelSource");
+				if ( mapping.Source == channelSource ) return mapping.Input;
 			}
+			throw new ArgumentOutOfRangeException("channelSource");
 		}
 
 		/// <summary>
@@ -75,8 +98,8 @@
 		{
 			get
 			{
-				// Throws if the current value is ChannelSource.Null, for example when the function
-				// was built from RecordReturn.
+				// ChannelSource.Null gives RecordReturn. Throws ArgumentOutOfRangeException if the
+				// current value is a source that is not listed in InputMappings.
 				return OrderSolution(CurrentEnumValue.EnumValue);
 			}
 		}
@@ -86,7 +109,8 @@
 		/// </summary>
 		protected override void UpdateHardware( )
 		{
-			// Example: a current value of ChannelSource.MainB sets ResolveControl to Input.MainB.
+			// Example: a current value of ChannelSource.MainB sets ResolveControl to Input.MainB,
+			// and ChannelSource.Null sets it to Input.RecordReturn.
 			block.ResolveControl = IncreaseAspect;
 		}
 
